A picture handed to PictureDescriptor as a data URI, such as "data:image/png;base64,...", is unusable: PictureBase64 gives back the whole URI and Picture fails to decode it. There is also no way to ask what type of image a descriptor holds, and archive names are often temporary ones that say nothing. Accept Base64 data URIs alongside bare Base64, with PictureBase64 returning only the Base64 part, and expose the type as a read-only PictureMediaType: the declared type in lower case, otherwise JPEG, PNG, GIF or BMP recognised from content, otherwise null. Archive files must keep their present content.

The Base64 side of this class takes a string, writes it to the archive file and reads it back when a property is asked for. Nothing along that path looks at the shape of the string. wr.Write puts down exactly what it is given, the loader returns sr.ReadLine(), and PictureBase64 passes that line straight on. That is fine for bare Base64 and wrong for a data URI, which is the other common form in which an encoded picture travels.

Take the input "data:image/png;base64,iVBORw0KGgo=". Today PictureBase64 returns that whole string, although its summary promises a picture encoded in BASE64. Picture ends in Convert.FromBase64String(PictureBase64), and the colon in "data:" is not in the Base64 alphabet, so the call throws a FormatException. The picture is perfectly good; only the header in front of it gets in the way.

The header also carries something the class cannot express at all: the type of the image. A caller has the bytes, the Base64 text and a file name. The name is a weak hint, because callers build descriptors on Path.GetTempFileName(), whose extension says nothing about an image. So I want the two things together: understand the header, and make the type available.

The first decision is where to take the header off. Stripping it before writing is tempting, because the archive would then always hold bare Base64. But the declared type would have to live in a field, and a descriptor later opened over an existing archive file would have lost it. It would also change what lands on disk for such input. I prefer to keep writing the text as supplied and to interpret it when it is read. Archives that already contain a data URI then become readable as well.

That fits the way the class works, since it keeps the file name and goes back to the file for each property. LoadPictureFromStringFile stays the raw reader and returns the whole first line, header included. PictureBase64 runs that line through a small splitter and returns the payload. Picture needs no change of its own, because it decodes whatever PictureBase64 returns, and that is now the part that really is Base64.

The splitter, SplitDataUri, has to be conservative. It treats text as a data URI only if it starts with "data:", has a comma, and the part before the comma ends in ";base64". Both comparisons ignore case. Anything else comes back untouched with a null header. Bare Base64 can never be mistaken for a URI, again because of the colon, so existing input gives the same PictureBase64 as before.

A data URI without the ";base64" mark holds percent-encoded text and not Base64. I leave it whole, so decoding it still fails with a FormatException as it does now. Cutting off its header would be worse: the remainder might happen to decode, and the caller would get meaningless bytes in place of an error.

With the example above, the text between "data:" and the comma is "image/png;base64". The mark is cut off, the header becomes "image/png" and the payload "iVBORw0KGgo=". PictureBase64 returns that payload, Picture returns the eight bytes 89 50 4E 47 0D 0A 1A 0A, and PictureMediaType returns "image/png".

For the type, a declared value should win, because whoever produced the URI may know of formats this class does not. The header can carry parameters after a semicolon, so only the part before the first one counts, and I lower-case it so that callers can compare it simply. A URI such as "data:;base64,/9j/" declares nothing: its header is an empty string, and the type has to come from the content.

Content is also the only source for bare Base64 and for binary pictures. In Binary mode the text loader returns null, the splitter passes null through with no header, and the lookup falls to the bytes from Picture without any special branch on Mode. I check the leading bytes for JPEG, PNG, GIF and BMP, which are the usual bitmap formats. The payload "/9j/" decodes to FF D8 FF and is reported as "image/jpeg".

I considered loading the bytes through System.Drawing and asking the image for its RawFormat. That would decode an entire picture to learn a few bytes, would throw on damaged data, and would still need a mapping from ImageFormat to a media type string. Comparing a short signature is cheaper and has a clear answer for unknown data, namely null. The bytes 1, 2, 3 match nothing and give null, and so does a descriptor whose Picture is null, since the comparison accepts a null array and says no.

One limit remains on purpose. Loading reads only the first line, so a payload broken over several lines is still cut at the first break, with or without a header. Joining lines would be a separate change in how archive files are read, and I do not want to mix it in here. The constructor's parameter comment says that the text is expected on a single line, so the rule is at least stated where a caller meets it.

For existing callers little moves. The constructors keep their signatures, Picture and PictureFile keep their types, and the attendance code that stores Picture in a database parameter still receives the same bytes. The one visible difference in an existing property is that PictureBase64 no longer includes the header when a Base64 data URI was supplied. Code that relied on getting the full URI back would notice; I think that is unlikely, but it is worth a search before merging.

A test should pin the PNG example in all three properties and check that the archive file still contains the full URI. It should repeat the decoding with bare "iVBORw0KGgo=", expecting the same bytes and a type found from content. Further cases are an upper-case "DATA:IMAGE/PNG;BASE64," header, a header with an extra parameter, one with no type, a URI without the mark still raising FormatException, and binary descriptors with a JPEG signature, with unknown bytes and with an empty array.

@@ -28,12 +28,21 @@
         }
         public PictureMode Mode;
 
+        // A BASE64 data URI looks like "data:<media type>[;parameters];base64,<payload>".
+        private const string DataUriScheme = "data:";
+        private const string DataUriBase64Mark = ";base64";
+
         /// <summary>
         /// Holds just the file path; every read of the picture properties reopens this file, with
         /// no caching.
         /// </summary>
         string _archivefilename; // имя файла, в котором хранится картинка - для минимизации объема файла-описания пао
 
+        /// <summary>
+        /// Creates a descriptor for a picture given as text.
+        /// </summary>
+        /// <param name="archfname">archive file for the picture</param>
+        /// <param name="base64pict">bare BASE64 text or a BASE64 data URI, on a single line</param>
         public PictureDescriptor(string archfname, string base64pict)
         {
             _archivefilename = archfname;
@@ -68,6 +77,7 @@
             using (StreamWriter wr = new StreamWriter(_archivefilename))
             {
                 wr.Write(base64pict);
+                // The text is stored as supplied, a data URI header included.
                 // The trailing newline is dropped on load, which reads only the first line.
                 wr.WriteLine();
             }
@@ -88,9 +98,22 @@
         public byte[] Picture { get { return LoadPictureFromBinaryFile(); } }
         /// <summary>
         ///  содержит картинку контрола, закодированную в BASE64
-        /// </summary>
-
-        public string PictureBase64 { get { return LoadPictureFromStringFile(); } }
+        ///  (without the header if the picture was supplied as a data URI)
+        /// </summary>
+
+        public string PictureBase64
+        {
+            get
+            {
+                string header;
+                return SplitDataUri(LoadPictureFromStringFile(), out header);
+            }
+        }
+        /// <summary>
+        /// Media type of the picture, for example "image/png": the one declared in the data URI,
+        /// otherwise the one recognised from the content; null if it is unknown.
+        /// </summary>
+        public string PictureMediaType { get { return LoadPictureMediaType(); } }
         /// <summary>
         /// имя файла с картинкой
         /// </summary>
@@ -107,12 +130,49 @@
             {
                 using (StreamReader sr = new StreamReader(_archivefilename))
                 {
+                    // The raw line: a data URI header, if any, is split off by the caller.
                     return  sr.ReadLine();
 
                 }
             }
             else
                 return null;
+        }
+        /// <summary>
+        /// Returns the BASE64 payload of the stored text and gives the data URI header without
+        /// its scheme and BASE64 mark. Text that is not a BASE64 data URI is returned unchanged
+        /// with a null header.
+        /// </summary>
+        private static string SplitDataUri(string text, out string header)
+        {
+            header = null;
+            if (text == null || !text.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+                return text;
+
+            string head = text.Substring(DataUriScheme.Length, comma - DataUriScheme.Length);
+            // Without the mark the payload is not BASE64 and must not be taken for it.
+            if (!head.EndsWith(DataUriBase64Mark, StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            header = head.Substring(0, head.Length - DataUriBase64Mark.Length);
+            return text.Substring(comma + 1);
+        }
+        private string LoadPictureMediaType()
+        {
+            string header;
+            SplitDataUri(LoadPictureFromStringFile(), out header);
+            if (header != null)
+            {
+                // Parameters may follow the type after a semicolon.
+                string declared = header.Split(';')[0].Trim();
+                if (declared.Length > 0)
+                    return declared.ToLowerInvariant();
+            }
+            return DetectMediaType(Picture);
         }
         public byte[] LoadPictureFromBinaryFile()
         {
@@ -134,6 +194,32 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Recognises the common image formats by their leading bytes.
+        /// </summary>
+        private static string DetectMediaType(byte[] picture)
+        {
+            if (HasSignature(picture, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (HasSignature(picture, 0x89, 0x50, 0x4E, 0x47))
+                return "image/png";
+            if (HasSignature(picture, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            if (HasSignature(picture, 0x42, 0x4D))
+                return "image/bmp";
+            return null;
+        }
+        private static bool HasSignature(byte[] picture, params byte[] signature)
+        {
+            if (picture == null || picture.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (picture[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
       
     }
 
